The saturation panel always keeps an 18-pixel inset on each side of its picture bar and slider, and there is no way for the hosting editor to change it. Screens that lay the panel out next to other controls need a tighter or wider margin. The only way to get one today is to edit the control. Even then, the slider width is worked out from a separate hard-coded number, so it would no longer line up with the bar. The side inset should be a settable, designer-visible option. Changing it should re-lay the bar and slider at once and keep them aligned. The default look should stay exactly as it is.

Today the horizontal layout of the panel depends on the private field m_Gap, set to 18. The resize handler SaturationSliderPanel_SizeChanged puts the left cap at m_Gap and sizes the center picture to Width minus two cap widths minus two gaps. It puts the right cap at Width - m_Gap - 24 and the slider at x = m_Gap. The slider width, however, is written as Width-36, a literal that only happens to equal 2 * m_Gap while the gap is 18. Nothing outside the class can reach m_Gap, so the inset is fixed for every host.

The panel is created in the CDL edit panel, which sets SaturationPanel.Value and subscribes to SaturationSliderScrollEvent. It has no say over the margins. A host wanting the bar flush with neighbouring controls would have to fork the control.

What I want is a public SideGap property that reads and writes the inset. Setting it should re-apply the layout immediately rather than waiting for the next resize. The natural way is to lift the body of the SizeChanged handler into a private LayoutSaturationBar method. The handler and the property setter both call that method, so there is one place that knows how the pieces are arranged. While moving that body I replace Width-36 with Width - 2 * m_Gap, so the slider follows the gap like everything else does.

An example with the panel 371 wide. At the default gap of 18, both the current and new code give the left cap at 18 and the center 371-48-36 = 287 wide starting at 42. The right cap lands at 329 and the slider is 335 wide starting at 18. So the default look does not move. With a gap of 30, the new code puts the left cap at 30 and the center 263 wide at 54. The right cap goes to 317 and the slider is 311 wide at 30, ending at 341 where the right cap ends. Under the current literal, the same gap would still give the slider 335 pixels. It would run from 30 to 365, past the right edge of the bar by 24 pixels. That mismatch is exactly why the literal has to go together with exposing the gap.

I considered exposing a general padding (Padding, or separate left and right values). The layout is symmetric by design: the right cap position and the center width both subtract the same gap. Two independent values would need the center and slider formulas reworked, and nobody needs asymmetric margins for this bar. A single symmetric inset keeps the formulas as they are. I also considered re-laying in the constructor. But InitializeComponent attaches the SizeChanged handler only after setting the panel size, so the designer positions stand until the first resize. Changing that would alter the initial look for every existing host, which the task does not ask for. Instead, only an explicit SideGap change triggers the re-layout.

For the setter, a negative gap makes no sense, because it would push the caps outside the control. So I throw ArgumentOutOfRangeException for values below zero. Setting the same value again returns early so it does not cause a pointless re-layout. I give the property DefaultValue(18) so the designer does not serialise the default, plus Category and Description so it reads sensibly in the property grid. Those attributes come from System.ComponentModel, which the file already imports.

One edge case stays as it is today: a gap too large for the current width. The center width becomes negative once 2 * gap + 48 exceeds Width. The same thing already happens with the default gap when the panel is narrower than 84 pixels. I do not add clamping, because that would change behaviour in the default case too. Hosts that pick a large gap are probably also in control of the panel width.

Comments need mending. The file header says the pieces are laid out around a fixed side gap, which will no longer be true. The field comment describes the slider width as Width-36, which becomes 2 * m_Gap. The worked example in the resize code should say it assumes the default gap. The event plumbing, wheel handling and value scaling are untouched, so the scroll events the CDL panel receives stay the same.

A test should pin a few things. At the default gap and width 371, the four children end up at the positions computed above. Setting SideGap to 30 on a 371-wide panel moves the left cap to 30, the right cap to 317 and the slider to x 30 with width 311. Setting it to -1 throws and leaves the layout unchanged. Reading SideGap on a fresh panel returns 18.

@@ -5,7 +5,8 @@
  * one ScollMouseUp with the last value, but only if a move was seen; m_IsScolled carries that
  * between the two handlers. The wheel handler reports changes with state None and sets
  * m_mouseWheeled, so the next change notification is not reported again as a drag. Resizing
- * re-lays the pieces around a fixed side gap.
+ * re-lays the pieces around a side gap (18 by default) that the host can change through SideGap;
+ * changing the gap re-lays them at once.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
         private Size m_SatSidePicBoxSize = new Size(24, 50);
 
         /// <summary>
-        /// Inset on each side of the bar; the slider width Width-36 equals twice this gap.
+        /// Inset on each side of the bar; the slider is Width - 2 * m_Gap wide. Exposed as SideGap.
         /// </summary>
         private int m_Gap =18;
 
@@ -126,14 +127,47 @@
         {
             get { return m_SaturationSlider.Sliding; }
         } 
+
+        /// <summary>
+        /// Inset in pixels on the left and right of the bar and the slider. Setting a new value
+        /// re-lays the pieces at once; negative values are rejected.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(18)]
+        [Description("Inset on each side of the saturation bar and slider.")]
+        public int SideGap
+        {
+            get { return m_Gap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SideGap must not be negative.");
+                }
+                if (value == m_Gap)
+                {
+                    return;
+                }
+                m_Gap = value;
+                LayoutSaturationBar();
+            }
+        }
         #endregion
 
         #region Slide Bar 
         // keep offset when side change
         private void SaturationSliderPanel_SizeChanged(object sender, EventArgs e)
         {
-            // The left cap is placed first because the center uses its Right. At width 371: left
-            // at 18, center 371-48-36=287 wide starting at 42, right cap at 329.
+            LayoutSaturationBar();
+        }
+
+        /// <summary>
+        /// Places the caps, the center and the slider around m_Gap on each side.
+        /// </summary>
+        private void LayoutSaturationBar()
+        {
+            // The left cap is placed first because the center uses its Right. At width 371 with the
+            // default gap of 18: left at 18, center 371-48-36=287 wide starting at 42, right cap at 329.
             m_SatLeftPicBox.Location = new Point(m_Gap, 0);
 
             m_SaturationPicBox.Size = new Size(Width - 2 * m_SatSidePicBoxSize.Width - 2 * m_Gap, 50);
@@ -141,7 +175,7 @@
             m_SatRightPicBox.Location = new Point(Width - m_Gap - m_SatSidePicBoxSize.Width, 0);
             
             m_SaturationSlider.Location = new Point(m_Gap, 50);
-            m_SaturationSlider.Size = new Size(Width-36, 46);
+            m_SaturationSlider.Size = new Size(Width - 2 * m_Gap, 46);
         }
         #endregion
 
